A cloud request that times out is treated as if the user had cancelled. A slow connection can therefore abort the quiet copy to the cloud, the listing of cloud backups and the clean-up of old ones, although a cloud failure is meant to be harmless there. Those three should handle a timeout like any other cloud failure, while a real cancellation still gets through. Restoring a backup held only in the cloud should report a timeout as a timeout, not as a cancellation. A download that stops early should also leave no half-written file among the device's backups.

The quiet upload, the cloud listing and the pruning loop each have a catch for OperationCanceledException that rethrows whatever it gets. The comment in the upload path says cancellation is passed on and every other failure is swallowed. The trouble is that the exception type alone does not say who cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a cloud store built on it probably lets that through. A stalled connection then escapes through the one door meant for the user.

The token does tell the two apart. If ct.IsCancellationRequested is true, the caller asked to stop and the exception must travel on. If it is false, something below gave up by itself, and that is a cloud failure. An exception filter on the existing catch says exactly this, and an exception that fails the filter drops to the general handler after it. I prefer that to catching TaskCanceledException separately, because a genuine cancellation can arrive as that type too. If a timeout and a real cancellation coincide, the token is set and the result counts as a cancellation, which is the safer reading.

Take a quiet upload whose request times out while ct is untouched. Under the present lines the TaskCanceledException matches the first catch and is thrown at the caller, even though the device backup is probably already written by then. Under the new lines the filter is false and the failure is swallowed like a dropped connection. With ct cancelled, both versions rethrow. The same holds for the ListAsync call and for each DeleteAsync in the pruning loop, where one slow delete no longer ends the whole pass.

Restoring is different, because a cloud-only backup cannot be restored without its file. Swallowing the timeout there would be wrong, so it has to surface, but as what it is. I turn it into a TimeoutException whose message says the cloud took too long and nothing was restored, with the original kept as the inner exception. The second half of that message is true because the download is awaited before the maintenance service's RestoreAsync is called. Any other download failure is rethrown unchanged, so a caller that already handles a particular store exception still gets it.

The download has a second weakness: it writes straight to localPath, and nothing cleans up if it stops midway. Suppose a 40 MB backup breaks off after 15 MB. If the store streams to that path, which is likely, a 15 MB file stays there under a proper backup name. The next listing would probably show it as a device backup, and since the download only runs when the entry is not OnDevice, a second attempt would go on to restore the truncated file. With the new lines the file is deleted before the exception leaves, whether the cause is a timeout, an error or the user's own cancellation.

I considered downloading to a temporary name and moving it into place. That would also cover the process dying mid-download, but it brings questions about whether the target folder exists and whether the listing would pick up the temporary name. Deleting on failure keeps the store call exactly as it is, and a small helper keeps it out of the restore flow.

Two edges matter in the clean-up. An entry may be stale, with a file already at localPath, so I check for one before the download and leave it alone on failure. The download may still have overwritten it, as it can today, but deleting it would be worse. The deletion itself can also fail on a locked file or missing permission, and that must not hide the download's error, so IOException and UnauthorizedAccessException are ignored there.

Tests should use a fake store that throws TaskCanceledException with an uncancelled token, and pin down that the quiet upload and the listing do not throw, and that pruning goes on to the next blob. The same fake with a cancelled token should still produce OperationCanceledException. For the restore, the fake should write a few bytes before throwing. The test then expects a TimeoutException, no file at the path, and no call to the maintenance service's RestoreAsync.

@@ -107,7 +107,7 @@
         {
             // A cloud-only backup comes down first; the local restore's own safety
             // backup then takes a copy of the database we're *about* to replace.
-            await _store.DownloadAsync(BackupFileName.ToBlobName(entry.FileName), localPath, ct);
+            await DownloadToDeviceAsync(entry, localPath, ct);
         }
 
         var done = await _maintenance.RestoreAsync(new DatabaseBackup(localPath, entry.CreatedUtc, entry.Trigger, entry.SizeBytes), ct);
@@ -163,9 +163,10 @@
 
             return await UploadAsync(entry, ct);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is passed on; every other failure is swallowed.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's own cancellation is passed on; every other failure is swallowed,
+            // a cloud request that timed out by itself included.
             throw;
         }
         catch
@@ -176,6 +177,48 @@
         }
     }
 
+    /// <summary>
+    /// Brings a cloud-only backup down to this device. A download that stops early
+    /// leaves no half-written file behind to be taken for a real backup.
+    /// </summary>
+    private async Task DownloadToDeviceAsync(BackupEntry entry, string localPath, CancellationToken ct)
+    {
+        // A file that was here before is not this download's to clean up.
+        var wasHere = File.Exists(localPath);
+
+        try
+        {
+            await _store.DownloadAsync(BackupFileName.ToBlobName(entry.FileName), localPath, ct);
+        }
+        catch (Exception ex)
+        {
+            if (!wasHere)
+            {
+                DeletePartial(localPath);
+            }
+
+            // The cloud gave up, not the user — so it must not look like a cancellation.
+            if (ex is OperationCanceledException && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException("The cloud took too long to send that backup, so nothing was restored.", ex);
+            }
+
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The download's own failure is the one worth reporting.
+        }
+    }
+
     private async Task<IReadOnlyList<CloudBlob>> CloudBackupsAsync(CancellationToken ct)
     {
         try
@@ -187,7 +230,7 @@
 
             return await _store.ListAsync(BackupFileName.CloudPrefix, ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
@@ -214,7 +257,7 @@
                 // blobs are never touched.
                 await _store.DeleteAsync(blob.Name, ct);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
